A transport volume accepts a negative count and negative net or gross weights, both when it is built and when its properties are set later. No package has minus three units or weighs less than nothing, yet such values are kept silently and travel on to whatever reads the volume. Negative counts and weights should be refused with an out-of-range argument error that says which value was wrong, and a refused assignment should leave the earlier value in place. Zero must stay valid, the id and texts stay unchecked, and net and gross weight stay independent of each other.

The class describes a packaged volume, and three of its values are physical quantities: Qtd, PesoLiq and PesoBruto. Today each setter copies value straight into its field, and the constructor does the same with pQtd, pPesoLiq and pPesoBruto. The comment on the count even spells it out: there is no range check, so negative counts are kept as given. That describes the weakness accurately, but it is not behaviour worth keeping.

The cause is simply that the types are wider than the domain. A long and a decimal both carry a sign, and a count of packages or a weight has no use for one. The likely sources of a negative value are a mistyped figure or a subtraction done the wrong way round. Since nothing objects at the point of assignment, the mistake only surfaces later, probably in a total or in a document that is already being issued, far from the code that caused it.

Take a volume built with pQtd of -3, pPesoLiq of 10 and pPesoBruto of 12. Under the present lines construction succeeds and Qtd reads back as -3. With the check in place the constructor throws an ArgumentOutOfRangeException whose ParamName is pQtd and whose ActualValue is -3, so no such volume comes into being. The same arguments with pQtd of 3 give exactly the object they give today.

The setters matter as much as the constructor, because the properties are public and can change a volume long after it was built. If a volume holds a net weight of 10 and someone assigns -0.5 to PesoLiq, today it reads back as -0.5. I want that assignment to throw and the property to go on reading 10. Running the check as part of the right-hand side of the assignment gives me this for free: the field is only written once the check has returned.

I could have the constructor assign through the properties, so that the check lives only in the setters. I decide against it because the properties are virtual. A constructor that goes through them would run an override in a derived class before that class's own constructor body has executed, and there are derived volumes for the electronic invoice and for the entry invoice. Writing the fields directly, as the constructor does now, avoids that, so it needs to call the check itself.

That leaves several call sites for the same rule, which argues for small private helpers that return the value they were given when it is acceptable. I use one for the count and one for the weights, since the types differ and I would rather not push a long through a decimal just to share a comparison. The weight helper also receives the name of the property concerned. Inside a setter the argument is always called value, so the parameter name alone would not tell the net weight from the gross one; the message does.

Silently correcting the input is the other option, either by clamping to zero or by taking the absolute value. Both hide the mistake. A count of -3 turned into 0 looks like an unreported count, and turned into 3 it becomes a plausible figure that nobody verified. Throwing keeps the decision with the caller, who knows where the number came from. ArgumentOutOfRangeException is the standard type for this case and can carry both the parameter name and the offending value, and it needs only the System namespace to be imported.

Zero has to remain acceptable, so the comparison is strictly less than zero. A volume whose weight was not stated is probably represented by 0, and a count of 0 may well serve the same purpose. Refusing those would break callers who are doing nothing wrong. For a decimal the comparison is exact, so a tiny negative such as -0.001 is refused just as -100 is, and no tolerance is needed.

It is tempting to go further and refuse a net weight above the gross weight. I leave that alone. The two properties are set one at a time, so moving a volume from 10 and 12 to 20 and 22 by setting the net weight first passes through 20 against 12, which such a rule would reject halfway through a perfectly good update. A gross weight left at zero beside a stated net weight would fail too. The comment on the weights therefore goes on saying that nothing relates one to the other, and gains the fact that each is checked on its own.

For the derived volumes nothing changes in how they are compiled: the constructor signature, the property types and the protected SetId keep their shape. Their copies pass Qtd, PesoLiq and PesoBruto back into a constructor, and values that were accepted once are accepted again. If a derived class overrides one of these setters without calling the base, the check is bypassed there, and that is for the derived class to answer for. The helpers can stay private, since nothing outside this class needs to call them.

One consequence deserves a check before release. If volumes are rebuilt from stored rows through this constructor, a row that already holds a negative count or weight would now fail to load instead of appearing with the bad figure. I think failing is right, because the figure is wrong either way, but it still has to be checked whether such rows exist. The header comment, which today says that the constructor stores every argument without checks, also becomes false and has to describe the new rule, including that the id and the texts are still taken as given.

A test should pin both entry points. For the constructor, a negative in each of the three numeric arguments should throw with ParamName equal to pQtd, pPesoLiq or pPesoBruto. For the setters, a negative should throw with ParamName value, the message should name the property, and the property should afterwards read what it read before. Zero should pass in all six situations, and a net weight above the gross weight should still be accepted, so that nobody later tightens that by accident.

@@ -1,16 +1,21 @@
 /*
  * One packaged volume of a transport, with a count, species, brand, numbering, net and gross
- * weight, and an id. The constructor stores every argument without checks, and the public virtual
- * properties let each value be changed afterwards. The id has no property: it is read through
- * GetId and changed only by derived classes through SetId.
+ * weight, and an id. The count and the two weights may be zero but never negative: the constructor
+ * and the property setters refuse a negative value with an ArgumentOutOfRangeException. The id and
+ * the three texts are stored without checks. The public virtual properties let every value but the
+ * id be changed afterwards. The id has no property: it is read through GetId and changed only by
+ * derived classes through SetId.
  */
+using System;
+
 namespace GarriLor.NotaFiscal.Transporte
 {
     public class ClsNotaFiscalTransporteVolume
     {
         private long _id;
         /// <summary>
-        /// A plain long with no range check, so zero or negative counts are kept as given.
+        /// Never negative: the constructor and the setter both check it before storing. Zero is
+        /// accepted and kept as given.
         /// </summary>
         private long _qtd;
         public virtual long Qtd
@@ -21,7 +26,7 @@
             }
             set
             {
-                _qtd = value;
+                _qtd = ValidaQtd(value, "value");
             }
         }
 
@@ -65,8 +70,9 @@
         }
 
         /// <summary>
-        /// Net and gross weights are stored independently; nothing in this class relates one to the
-        /// other.
+        /// Net and gross weights are each checked to be zero or more, but they are stored
+        /// independently; nothing in this class relates one to the other, so they can be set in
+        /// either order.
         /// </summary>
         private decimal _pesoLiq;
         public virtual decimal PesoLiq
@@ -77,7 +83,7 @@
             }
             set
             {
-                _pesoLiq = value;
+                _pesoLiq = ValidaPeso(value, "PesoLiq", "value");
             }
         }
 
@@ -90,19 +96,20 @@
             }
             set
             {
-                _pesoBruto = value;
+                _pesoBruto = ValidaPeso(value, "PesoBruto", "value");
             }
         }
 
         public ClsNotaFiscalTransporteVolume(long pId, long pQtd, string pEspecie, string pMarca, string pNumeracao, decimal pPesoLiq, decimal pPesoBruto)
         {
             _id = pId;
-            _qtd = pQtd;
+            // The fields are written directly because the properties are virtual.
+            _qtd = ValidaQtd(pQtd, "pQtd");
             _especie = pEspecie;
             _marca = pMarca;
             _numeracao = pNumeracao;
-            _pesoLiq = pPesoLiq;
-            _pesoBruto = pPesoBruto;
+            _pesoLiq = ValidaPeso(pPesoLiq, "PesoLiq", "pPesoLiq");
+            _pesoBruto = ValidaPeso(pPesoBruto, "PesoBruto", "pPesoBruto");
         }
 
         public long GetId()
@@ -117,5 +124,34 @@
         {
             _id = pId;
         }
+
+        /// <summary>
+        /// Returns the count unchanged when it is zero or more, and throws otherwise. pParametro is
+        /// the name of the argument as the caller knows it.
+        /// </summary>
+        private static long ValidaQtd(long pQtd, string pParametro)
+        {
+            if (pQtd < 0)
+            {
+                throw new ArgumentOutOfRangeException(pParametro, pQtd, "Valor negativo para Qtd.");
+            }
+
+            return pQtd;
+        }
+
+        /// <summary>
+        /// Returns the weight unchanged when it is zero or more, and throws otherwise. pCampo is the
+        /// property named in the message, because in a setter the argument is always "value" and
+        /// would not tell the net weight from the gross one.
+        /// </summary>
+        private static decimal ValidaPeso(decimal pPeso, string pCampo, string pParametro)
+        {
+            if (pPeso < 0)
+            {
+                throw new ArgumentOutOfRangeException(pParametro, pPeso, "Valor negativo para " + pCampo + ".");
+            }
+
+            return pPeso;
+        }
     }
 }
